A map atlas package says how many tile rows and columns a large map has and how big a tile is, but nothing says which part of the map a tile shows. The rule for turning world positions into pixels exists only as a comment, so every consumer has to redo it by hand. From a package we want each tile's pixel and world area, and the tile that shows a given world position. Untiled maps count as one tile, and positions outside the image have none. What is written and sent as JSON must stay exactly as it is.

The package carries everything needed to place a tile on the map, but only as loose numbers. MapAtlasTiles holds Rows, Columns, TileWidth and TileHeight, MapAtlasTransform holds an origin and a scale, and the overview image holds its size. Nothing joins them. The conversion from world X/Z to pixels is written out in the summary of MapAtlasTransform as a formula, and no member of that class applies it.

That matters because the formula has two traps. The Z axis is flipped, since py grows to the south while world Z grows to the north, and the origin is the north-west corner, not the south-west one. Anyone who copies the formula from the comment can get either wrong, and the result still looks like a plausible tile, only mirrored or shifted.

The tile sizes hold a third trap. From computes TileWidth as (plan.Width + columns - 1) / columns, which rounds up. For an image 4096 pixels wide in 3 columns that gives 1366, and three times 1366 is 4098. The last column is therefore 1364 pixels wide, not 1366. The class summary says "at most TileWidth x TileHeight", which is correct but easy to overlook, so I spell out there that the last row and column hold the remainder.

I start with the transform, because everything else rests on it. ToPixel applies the documented formula as it stands, and ToWorld is its inverse: OriginX plus pixelX over Scale.X, and OriginZ minus pixelY over Scale.Y. I keep the formula in the summary, because whoever reads the package outside this program only has the JSON and needs the rule in words. I also say beside OriginX and OriginZ that they are the world position of the top-left corner, which is exactly what ToWorld(0, 0) returns.

On top of that, MapAtlasTiles gets LayOut, which walks the grid row by row and produces one MapAtlasTileArea per tile. Each area has its row and column, its pixel rectangle and its world rectangle. The right and bottom edges are clamped to the image size. The world limits come from converting the clamped corners, so the pixel and world views of a tile cannot disagree. The top-left pixel corner gives the minimum X and the maximum Z, and the bottom-right corner gives the maximum X and the minimum Z.

Take an image of 4096 by 2048 with a 2 by 3 grid, an origin of X -512 and Z 256, and a scale of 4 on both axes. Today the package offers tile sizes of 1366 by 1024, and a reader who multiplies them out puts the east edge of the last column at pixel 4098, or X 512.5, which is past the image. With the new layout that column runs from pixel 2732 to 4096, so from X 171 to X 512. The second row runs from pixel 1024 to 2048, so from Z 0 down to Z -256.

For the reverse question I add FindTile on the package. With the same numbers, the world position X 200, Z -10 becomes pixel 2848 by 1064. That is past 2732 and past 1024, so the answer is the tile at row 1, column 2. Today a caller has no member to ask and would have to write out both steps.

FindTile searches the laid-out areas and does not divide the pixel by the tile size. Division would be a little quicker, but it would put the tile edges in a second place, and it would need its own protection for a size of zero in a package read back from JSON. A grid is small enough that walking it is fine for a lookup. If someone later asks for thousands of positions, they can call LayOutTiles once and use Contains on the areas themselves.

Contains includes the left and top edges and excludes the right and bottom ones. A pixel on the line between two tiles therefore belongs to exactly one of them. It also means that a position exactly on the image's east or south edge has no tile: in the example, X 512 lands on pixel 4096, which is one past the last pixel. A position such as X 600 lands on 4448 and gets null as well, which is the honest answer for something the image does not cover.

Tiles is null when the capture does not tile the map; the capture module sets it only when its plan asks for tiling. Callers should not need a separate branch for small maps, so LayOutTiles treats a missing grid as one row and one column of the full image size. In the example without a grid, there is one area of 4096 by 2048 covering X -512 to 512 and Z -256 to 256. I note beside the property that null means untiled, since nothing there says so today.

Rounding up can also leave a column with nothing in it. An image 5 pixels wide in 4 columns gets a tile width of 2, so the columns start at 0, 2, 4 and 6, and the last start is already past the image. LayOut skips any tile whose clamped right or bottom edge does not lie beyond its start. Such a grid is unlikely for a real map, but an area with a negative width would be worse than no area.

A package may also lack a usable frame. FromCameraFrame sets the scale to width over frameWidth and height over frameDepth, so an image of zero width gets an X scale of 0, and ToWorld would then divide by zero. A package decoded from JSON, as the cloud sync does, may probably lack the image or the transform altogether. LayOutTiles returns an empty list in those cases, and FindTile then returns null. The test for the scale is a small IsUsable on MapAtlasScale, which is also false for NaN.

The tempting alternative is to store the tile areas in the package as another JSON property. I decide against it. The package is kept in a cache and sent as metadata, so a new field would change what is stored and what the receiver gets, and older packages would not have it. Everything in the areas follows from fields that are already written, so working them out on demand also serves packages saved earlier. The new members are internal methods, which System.Text.Json does not write, and MapAtlasTileArea is never a property of the package. The calculation in From, and so the stored tile sizes, stays as it is.

A test should pin down the 4096 by 2048 example: six areas in row order, a last column 1364 pixels wide that ends at X 512, and X 200, Z -10 found at row 1, column 2. It should check that ToWorld undoes ToPixel within float tolerance, and that a larger Z gives a smaller pixel Y. Beyond that it should cover the untiled package, the 5 pixel image in 4 columns, a position on the east edge, and a package without a transform. A last check should serialise a package and confirm that its property names are the same as before.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A captured map atlas: written as package.json beside overview.png, kept in the discovered-maps
 /// cache and sent as the discovery's metadata. The names are fixed camelCase, so the package reads
-/// back the same whichever serializer options wrote it.
+/// back the same whichever serializer options wrote it. Tile areas are worked out from these
+/// fields on demand and never written.
 /// </summary>
 internal sealed class MapAtlasPackage
 {
@@ -23,6 +24,7 @@
     [JsonPropertyName("boundsWorld")] public MapAtlasBounds BoundsWorld { get; set; }
     [JsonPropertyName("coordinateTransform")] public MapAtlasTransform CoordinateTransform { get; set; }
     [JsonPropertyName("overviewImage")] public MapAtlasOverviewImage OverviewImage { get; set; }
+    /// <summary>Null when the map is not tiled.</summary>
     [JsonPropertyName("tiles")] public MapAtlasTiles Tiles { get; set; }
     /// <summary>World metres per overview pixel on the coarser axis.</summary>
     [JsonPropertyName("worldUnitsPerPixel")] public float WorldUnitsPerPixel { get; set; }
@@ -31,6 +33,31 @@
     [JsonPropertyName("diagnostics")] public MapAtlasDiagnostics Diagnostics { get; set; }
     [JsonPropertyName("createdAt")] public string CreatedAt { get; set; } = "";
     [JsonPropertyName("updatedAt")] public string UpdatedAt { get; set; } = "";
+
+    /// <summary>
+    /// The area of every tile, row by row from the north-west corner; an untiled map is a single
+    /// tile. Empty when the package has no image or no usable transform.
+    /// </summary>
+    internal List<MapAtlasTileArea> LayOutTiles()
+    {
+        if (OverviewImage == null || CoordinateTransform?.Scale == null || !CoordinateTransform.Scale.IsUsable())
+            return new List<MapAtlasTileArea>();
+
+        int width = OverviewImage.Width, height = OverviewImage.Height;
+        MapAtlasTiles grid = Tiles ?? new MapAtlasTiles { Rows = 1, Columns = 1, TileWidth = width, TileHeight = height };
+        return grid.LayOut(CoordinateTransform, width, height);
+    }
+
+    /// <summary>The tile showing a world position, or null when the image does not cover it.</summary>
+    internal MapAtlasTileArea FindTile(float worldX, float worldZ)
+    {
+        List<MapAtlasTileArea> tiles = LayOutTiles();
+        if (tiles.Count == 0)
+            return null;
+
+        (float pixelX, float pixelY) = CoordinateTransform.ToPixel(worldX, worldZ);
+        return tiles.Find(tile => tile.Contains(pixelX, pixelY));
+    }
 }
 
 /// <summary>
@@ -71,7 +98,8 @@
 
 /// <summary>
 /// The tile grid planned for a large map: the overview divided into Rows x Columns tiles of at
-/// most TileWidth x TileHeight pixels.
+/// most TileWidth x TileHeight pixels. The last row and column hold what is left of the image
+/// and can be smaller.
 /// </summary>
 internal sealed class MapAtlasTiles
 {
@@ -91,11 +119,39 @@
             TileHeight = (plan.Height + rows - 1) / rows,
         };
     }
+
+    /// <summary>
+    /// The tiles' areas in an image of this size, cut off at its right and bottom edges; tiles
+    /// that would lie wholly outside the image are left out.
+    /// </summary>
+    internal List<MapAtlasTileArea> LayOut(MapAtlasTransform transform, int width, int height)
+    {
+        var areas = new List<MapAtlasTileArea>();
+        for (int row = 0; row < Rows; row++)
+        for (int column = 0; column < Columns; column++)
+        {
+            int left = column * TileWidth, top = row * TileHeight;
+            int right = System.Math.Min(width, left + TileWidth), bottom = System.Math.Min(height, top + TileHeight);
+            if (right <= left || bottom <= top)
+                continue;
+
+            (float minX, float maxZ) = transform.ToWorld(left, top);
+            (float maxX, float minZ) = transform.ToWorld(right, bottom);
+            areas.Add(new MapAtlasTileArea
+            {
+                Row = row, Column = column,
+                PixelX = left, PixelY = top, PixelWidth = right - left, PixelHeight = bottom - top,
+                MinX = minX, MaxX = maxX, MinZ = minZ, MaxZ = maxZ,
+            });
+        }
+        return areas;
+    }
 }
 
 /// <summary>
 /// Maps world X/Z to overview pixels: px = (x - OriginX) * Scale.X and py = (OriginZ - z) *
-/// Scale.Y, with pixel (0, 0) at the image's top-left (north-west) corner.
+/// Scale.Y, with pixel (0, 0) at the image's top-left (north-west) corner. ToPixel applies this
+/// and ToWorld reverses it.
 /// </summary>
 internal sealed class MapAtlasTransform
 {
@@ -104,6 +160,7 @@
     private const float MinimumHalfExtent = 25f;
 
     [JsonPropertyName("projection")] public string Projection { get; set; } = "orthographic_top_down";
+    /// <summary>World X and Z of the image's top-left corner.</summary>
     [JsonPropertyName("originX")] public float OriginX { get; set; }
     [JsonPropertyName("originZ")] public float OriginZ { get; set; }
     /// <summary>World metres covered by the whole image.</summary>
@@ -132,10 +189,43 @@
             Scale = new MapAtlasScale { X = width / frameWidth, Y = height / frameDepth },
         };
     }
+
+    /// <summary>The overview pixel of a world position; it can lie outside the image.</summary>
+    internal (float X, float Y) ToPixel(float worldX, float worldZ) =>
+        ((worldX - OriginX) * Scale.X, (OriginZ - worldZ) * Scale.Y);
+
+    /// <summary>The world position of an overview pixel's top-left corner.</summary>
+    internal (float X, float Z) ToWorld(float pixelX, float pixelY) =>
+        (OriginX + pixelX / Scale.X, OriginZ - pixelY / Scale.Y);
 }
 
 internal sealed class MapAtlasScale
 {
     [JsonPropertyName("x")] public float X { get; set; }
     [JsonPropertyName("y")] public float Y { get; set; }
-}
+
+    /// <summary>False for an empty image, whose pixels have no world position.</summary>
+    internal bool IsUsable() => X > 0f && Y > 0f;
+}
+
+/// <summary>
+/// The part of the overview one tile shows, in image pixels and in world metres. Worked out from
+/// the package, not stored in it.
+/// </summary>
+internal sealed class MapAtlasTileArea
+{
+    public int Row { get; set; }
+    public int Column { get; set; }
+    public int PixelX { get; set; }
+    public int PixelY { get; set; }
+    public int PixelWidth { get; set; }
+    public int PixelHeight { get; set; }
+    public float MinX { get; set; }
+    public float MaxX { get; set; }
+    public float MinZ { get; set; }
+    public float MaxZ { get; set; }
+
+    /// <summary>The right and bottom edges belong to the next tile.</summary>
+    internal bool Contains(float pixelX, float pixelY) =>
+        pixelX >= PixelX && pixelX < PixelX + PixelWidth && pixelY >= PixelY && pixelY < PixelY + PixelHeight;
+}
